The configuration tool lists every application recorded under the users' knownApps keys as a whitelist candidate, including programs that have since been uninstalled or moved. On machines with a long history the list fills with dead entries that cannot be profiled anyway. Provide an opt-in way to leave out known applications whose executable no longer exists on disk. The current behaviour stays the default.

AddAppEntries runs GetAppEntriesFromKey over the 32-bit and the 64-bit user views. For each P_ value under a user's knownApps key, the method records the raw string in doubleItemcheck and splits it into directory, file name and trailing identifier. It then creates an AgentEntry unless HasWhitelistEntry finds that the whitelist already covers it or FilterEntry hides it. Nothing checks whether the executable still exists. knownApps values are never cleaned up when a program goes away, so every stale path turns into a candidate line in the configuration list.

I want a boolean property next to ShowDtdServerEntries and StoreChanges, defaulting to false, so the main window and other callers get exactly the list they get today unless they opt in. Inside the inner loop of GetAppEntriesFromKey, when the property is set, I skip the value with continue if File.Exists on the rebuilt full path is false. System.IO is already imported, so no new using is needed. I build the path as directory plus a backslash plus file name rather than with Path.Combine. File.Exists simply returns false for malformed paths, while Path.Combine can throw on invalid characters. That would turn a filtering option into a new failure mode. SplitUserAppEntry cuts at the last backslash, so the directory part never ends in one and the join is exact.

I could put the check in FilterEntry instead, since that method already decides whether an entry is shown. But FilterEntry also runs in ReadRegEntries, and stored whitelist lines may carry "*" as path or process. Testing those against the file system would wrongly drop valid wildcard rules. The check therefore belongs only where raw knownApps paths are turned into candidates. The skip comes after doubleItemcheck.Add, so a missing executable whose raw value appears unchanged under several users or in both views is looked up only once. I also rewrite the doc comment of GetAppEntriesFromKey, which otherwise would claim that only the whitelist and FilterEntry can keep a value out.

Take the value "C:\Old\tool.exe;7", where C:\Old\tool.exe has been deleted and no whitelist line covers it. Today it becomes an entry with Path "C:\Old", Proc "tool.exe" and CommandLine "7". With the property off, that stays the same. With it on, File.Exists("C:\Old\tool.exe") is false, so no entry is added. A value "C:\App\bin\app.exe;42" whose file exists passes the check and goes on to HasWhitelistEntry and FilterEntry as before.

File.Exists also returns false when the caller lacks rights to the directory, so such programs are hidden too. The property documentation says "cannot be found" so this is not promised away. RemoveAppEntries and StoreEntries are untouched, and hidden values stay in the registry. A test should set the property, seed knownApps with one existing and one missing executable, and check that only the existing one comes back. A second case should check that with the default both come back.

@@ -47,9 +47,24 @@
         bool mShowDtdServerEntries = false;
 
         bool mStoreChanges = true;
+
+        /// <summary>
+        /// Leave out known applications whose executable cannot be found.
+        /// </summary>
+        bool mHideMissingExecutables = false;
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Skip knownApps values in AddAppEntries whose executable file cannot be found on disk.
+        /// Stored whitelist entries read by ReadRegEntries are not affected. Default is false.
+        /// </summary>
+        public bool HideMissingExecutables
+        {
+            get { return mHideMissingExecutables; }
+            set { mHideMissingExecutables = value; }
+        }
+
         /// <summary>
         /// Flag whether changes are to be stored to the registry.
         /// </summary>
@@ -251,7 +266,8 @@
         /// <summary>
         /// For every user subkey that has a knownApps key, each P_ value not seen before (compared
         /// ignoring case) is split into parts. It becomes a new AgentEntry unless the whitelist
-        /// already covers it or FilterEntry rejects it. Entries appended here take part in later
+        /// already covers it, FilterEntry rejects it, or HideMissingExecutables is set and the
+        /// executable cannot be found on disk. Entries appended here take part in later
         /// HasWhitelistEntry checks, so later values they cover are not added again.
         /// </summary>
         private ArrayList GetAppEntriesFromKey(prisaTix.Command.RegistryHandler.IDtRegistry users_key, ArrayList doubleItemcheck, prisaTix.Command.AgentSettings settings, ArrayList whitelist)
@@ -295,6 +311,10 @@
                                     lProcessName = split[1];
                                     lProcessCmdLine = split[2];
                                     Console.WriteLine("Executable : {1}: {0} = {2} and {3};{4}", new object[] { allvalues, valueName, lProcessPath, lProcessName, lProcessCmdLine });
+                                    // The raw value stays recorded above, so repeats of a missing
+                                    // executable are not checked against the disk again.
+                                    if (HideMissingExecutables && !File.Exists(lProcessPath + "\\" + lProcessName))
+                                        continue;
                                     if (!HasWhitelistEntry(whitelist, lProcessPath, lProcessName, lProcessCmdLine))
                                     {
                                         entry = new AgentEntry(lProcessPath, lProcessName, lProcessCmdLine, local_machine);
